In the season history list, the entry for the player's first season shows nothing where other entries show promotion, stay or demotion, so the gap looks like a missing result. Let the entry prefab supply a first-season marker that appears there instead. Prefabs without one should keep working. A widget given another season afterwards should switch correctly between that marker and the normal result.

When `isFirst` is true, `SetHistory` switches off the `m_Result` object and shows nothing in its place. That is right as far as it goes: the comment above it says a first season has no previous season, so there is no promotion or demotion to report. But the player only sees a blank spot and cannot tell a first season from a result that failed to show. The widget has no field for anything that could stand in that spot.

I want an optional `m_FirstSeason` transform next to the result fields, switched on for exactly the entries where the result group is off. It has to sit outside `Result`, because deactivating that parent would hide it too; the field comment should say so. Another way would be a fourth sprite under `Result` beside `Promotion`, `Stay` and `Demotion`. That would mean keeping the group on for a first season and turning the three sprites off one by one, which changes what existing prefabs do. A separate object leaves the group's meaning alone, and the artist can place it over the same area.

The present branch also works in one direction only. It calls `SetActive(false)` on `m_Result` for a first season, but the other branch never calls `SetActive(true)` on it. Callers create a fresh widget and then set its history, so this probably does no harm today. With two alternating objects it matters more: turning the new marker off for a later season while the group stays off would leave the spot empty again. So I set both objects from `isFirst` on every call, and pass on `seasonResult` only when it is false.

Take a widget given `isFirst` true and then a second entry with `isFirst` false and `SeasonResult.STAY`. Under the present lines the first call turns `Result` off, and the second passes `STAY` on without turning the group back on here, so it stays hidden. Under the new lines the first call gives `Result` off and the first-season marker on; the second gives `Result` on and the marker off, and then passes on `STAY`. For a fresh widget with `isFirst` false, `SetActive(true)` on a group that is already active changes nothing, assuming the prefab ships with `Result` active, which is worth checking.

Existing prefabs have nothing assigned to the new field, so the call on it needs a null check; without a marker, a first season simply shows no result, as now. In `Reset` I bind it from a root child named `FirstSeason`. Since the field is itself a `Transform`, a missing child just leaves it null, with no `GetComponent` to fail. A test should pin down both values of `isFirst`, each with and without the marker assigned, and the change from true to false and back on one widget. The marker artwork still has to be added to the prefab before players see any difference.

@@ -29,6 +29,11 @@
 
         /// <summary> 降格結果アイコン。 </summary>
         [SerializeField] private UISprite m_ResultDemotion;
+
+        /// <summary> 初シーズン表示(任意)。 </summary>
+        // Optional: may stay unassigned. Must not be a child of Result, which is switched off
+        // whenever this one is shown.
+        [SerializeField, Header("初シーズン")] private Transform m_FirstSeason;
 
         /// <summary> ディビジョンアイコン。 </summary>
         [SerializeField, Header("ディビジョンアイコン")] private UITexture m_DivisionIcon;
@@ -69,6 +74,8 @@
             this.m_ResultPromotion = this.m_Result.FindChild("Promotion").GetComponent<UISprite>();
             this.m_ResultStay = this.m_Result.FindChild("Stay").GetComponent<UISprite>();
             this.m_ResultDemotion = this.m_Result.FindChild("Demotion").GetComponent<UISprite>();
+            // Optional child directly under the root; stays null when the prefab has none.
+            this.m_FirstSeason = rootTranform.FindChild("FirstSeason");
             this.m_DivisionIcon = rootTranform.FindChild("DivisionIcon").GetComponent<UITexture>();
             this.m_Rank = rootTranform.FindChild("Rank").GetComponent<UILabel>();
         }
@@ -82,13 +89,18 @@
 
             // 前回シーズンの昇降格情報
             // 最初にプレイしたシーズンの場合は、前回シーズンが存在しないため、表示しない
-            if (isFirst)
+            // Deactivating the parent hides every result marker at once and leaves the markers'
+            // own active states as they were. It is set on every call, so a widget that showed a
+            // first season before gets its result group back.
+            this.m_Result.gameObject.SetActive(!isFirst);
+
+            // 初シーズン表示は、昇降格情報の代わりに表示する
+            if (this.m_FirstSeason != null)
             {
-                // Deactivating the parent hides every marker at once and leaves the markers' own
-                // active states as they were.
-                this.m_Result.gameObject.SetActive(false);
+                this.m_FirstSeason.gameObject.SetActive(isFirst);
             }
-            else
+
+            if (!isFirst)
             {
                 SetSeasonResult(history.seasonResult);
             }
